Several fields on the joined material and board row hold number codes: grain, material type and cost method. What each number means is written only in the comments, so any screen or export that wants to show wording, or any code that compares a code, has to repeat the numbers and their meaning by hand. Give the codes usable names, and let the row supply the Chinese wording for each, board grain included, using the same meanings as material grain. An unlisted code should show as its number. The stored integers and the set of data fields must not change.

The row keeps its coded fields as plain integers. MaterialsGrain is documented as 0=无, 1=横向, 2=竖向, 3=直纹. MaterialsType is documented as 0=人造板, 1=玻璃, 2=纸箱. BoardsCostMethod is documented as 0=移动加权平均, 1=先进先出. That knowledge lives only in the summaries above the properties, where a person can read it and a program cannot.

The consequence is practical. A row with MaterialsGrain 2 can only offer the integer 2, and anything that wants to print 竖向 must carry its own copy of the table. Two copies can drift apart, and a comparison against a bare 2 tells the next reader nothing. The meanings belong beside the fields that use them, so this class is the right home.

The need has two halves: names for code that compares or assigns, and wording for people. I want constants for the first and methods returning text for the second, with the switch statements written in terms of the constants. The numbers then appear once in executable code, next to the summaries that define them.

The obvious alternative is to turn the three properties into enums. That reads well but breaks callers. Imports assign these members straight from Convert.ToInt32 on spreadsheet cells, BoardsCostMethod among them, and an int does not convert implicitly to an enum. Integer constants give the names while leaving each property's type alone, so those assignments keep compiling and store the same value.

The second alternative is a read-only text property beside each code. On a flat data row that is riskier than it looks. Serializers and auto-generated grid columns generally work from public properties, so a new property could quietly become an extra field in saved data or an extra column on a screen. Whether this row is handled that way still has to be checked, but methods avoid the question. Constants are static members, so they add nothing to an instance either.

Board grain needs a decision. The present summary above BoardsType covers both type and grain and says that neither has listed codes in this DTO. For grain, though, one import path sets BoardsGrain directly from MaterialsGrain, so the two share one set of meanings there. I infer that this holds generally, and I think it is right to say so in the comment and give board grain the same wording.

BoardsType is different. I have no list of meanings for it, and the fact that MaterialsType has a list does not show that board type uses the same one. Guessing would put wrong words on a screen, which is worse than a number. So its comment keeps saying that there are no listed codes, now about type alone, and it gets no text method. BoardsGrain gets a summary of its own, because the shared sentence would otherwise become false.

Since two fields share the grain table, the lookup belongs in one private static helper that takes the code, with GetMaterialsGrainText and GetBoardsGrainText each passing their own property. Type and cost method each serve a single field, so their switch can sit directly in the method beside the property. A general table of codes and strings would be more machinery than nine values deserve.

Unlisted codes need a defined answer. Nothing in the property stops a 7 from being assigned, and a spreadsheet cell can hold any integer. Throwing would let one odd row break a whole list, and an empty string would hide the problem. Returning the number as text keeps the row displayable and leaves the odd value in plain sight, so every switch ends in a default that does this.

Take a row with MaterialsGrain 2, MaterialsType 1 and BoardsCostMethod 1. Today the row yields only 2, 1 and 1. With the new methods the integers are still 2, 1 and 1, while the text comes out as 竖向, 玻璃 and 先进先出. If BoardsGrain was copied from the material, its text is 竖向 as well. If BoardsGrain is instead 3, the board says 直纹 while the material still says 竖向, because each method reads its own property.

Now take MaterialsGrain 7 and MaterialsType 5. The present class accepts both and says nothing about them. The text methods answer "7" and "5". One limit is worth knowing: a freshly created row has zeros in these integers, so it reads as 无, 人造板 and 移动加权平均. Zero is a listed code in all three tables, so an unset field cannot be told apart from a deliberate zero, and I do not try to.

The wording is taken exactly from the existing summaries and is Chinese only. I see no translation mechanism on this row, and inventing one would go well past the need. A caller that wants another language can still switch on the constants, which is a good reason for them to be public and not merely private detail behind the methods.

The constant values must never be renumbered, since saved rows and import sheets probably carry these integers. Public constants are also copied into assemblies that use them at compile time, which is harmless only while the values are fixed. They follow the documented codes exactly. The class summary should explain the arrangement too, including why the wording comes from methods, so that nobody later turns them into properties without thinking about it.

A test should pin the wording for each of the nine listed codes, and one unlisted code per table returning its digits. It should set material grain and board grain to different values and check that each method follows its own field. It is also worth asserting that the type's public instance properties do not include any of the text members, since that is the promise that matters most to anything that saves or binds this row.

@@ -3,6 +3,10 @@
     /// <summary>
     /// One flat row that joins a material (Materials fields) with one of its boards (Boards
     /// fields).
+    /// Coded fields stay plain ints. The constants name the listed codes, and the Get...Text
+    /// methods return the wording to show for them; a code that is not listed is returned as
+    /// its number. The wording comes from methods, not properties, so that the row keeps the
+    /// same set of data fields.
     /// </summary>
     public class MaterialBoardsDto
     {
@@ -27,6 +31,22 @@
         public int MaterialsGrain { get; set; }
 
         /// <summary>
+        /// 木纹取值；用于 MaterialsGrain 和 BoardsGrain
+        /// </summary>
+        public const int GrainNone = 0;
+        public const int GrainHorizontal = 1;
+        public const int GrainVertical = 2;
+        public const int GrainStraight = 3;
+
+        /// <summary>
+        /// 材料木纹的显示文字
+        /// </summary>
+        public string GetMaterialsGrainText()
+        {
+            return GetGrainText(MaterialsGrain);
+        }
+
+        /// <summary>
         /// 叠板高度
         /// </summary>
         public int MaterialsBookHeight { get; set; }
@@ -47,6 +67,31 @@
         public int MaterialsType { get; set; }
 
         /// <summary>
+        /// 材料类型取值；用于 MaterialsType
+        /// </summary>
+        public const int MaterialsTypePanel = 0;
+        public const int MaterialsTypeGlass = 1;
+        public const int MaterialsTypeCarton = 2;
+
+        /// <summary>
+        /// 材料类型的显示文字
+        /// </summary>
+        public string GetMaterialsTypeText()
+        {
+            switch (MaterialsType)
+            {
+                case MaterialsTypePanel:
+                    return "人造板";
+                case MaterialsTypeGlass:
+                    return "玻璃";
+                case MaterialsTypeCarton:
+                    return "纸箱";
+                default:
+                    return MaterialsType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 密度
         /// </summary>
         public double MaterialsDensity { get; set; }
@@ -122,6 +167,28 @@
         public int BoardsCostMethod { get; set; }
 
         /// <summary>
+        /// 成本计算方式取值；用于 BoardsCostMethod
+        /// </summary>
+        public const int CostMethodMovingAverage = 0;
+        public const int CostMethodFirstInFirstOut = 1;
+
+        /// <summary>
+        /// 成本计算方式的显示文字
+        /// </summary>
+        public string GetBoardsCostMethodText()
+        {
+            switch (BoardsCostMethod)
+            {
+                case CostMethodMovingAverage:
+                    return "移动加权平均";
+                case CostMethodFirstInFirstOut:
+                    return "先进先出";
+                default:
+                    return BoardsCostMethod.ToString();
+            }
+        }
+
+        /// <summary>
         /// 板材参数；数据范围：全部、参数1…
         /// </summary>
         public string BoardsParametersName { get; set; }
@@ -132,13 +199,24 @@
         public int BoardsReorderQuantity { get; set; }
 
         /// <summary>
-        /// Board type and grain are plain ints with no listed codes in this DTO.
+        /// Board type is a plain int with no listed codes in this DTO.
         /// </summary>
         public int BoardsType { get; set; }
 
+        /// <summary>
+        /// 木纹；取值与 MaterialsGrain 相同
+        /// </summary>
         public int BoardsGrain { get; set; }
 
         /// <summary>
+        /// 板材木纹的显示文字
+        /// </summary>
+        public string GetBoardsGrainText()
+        {
+            return GetGrainText(BoardsGrain);
+        }
+
+        /// <summary>
         /// 货位
         /// </summary>
         public string BinCode { get; set; }
@@ -157,5 +235,25 @@
         /// 优先级
         /// </summary>
         public double BoardsPriority { get; set; }
+
+        /// <summary>
+        /// 木纹取值对应的显示文字；未列出的取值返回数字本身
+        /// </summary>
+        private static string GetGrainText(int grain)
+        {
+            switch (grain)
+            {
+                case GrainNone:
+                    return "无";
+                case GrainHorizontal:
+                    return "横向";
+                case GrainVertical:
+                    return "竖向";
+                case GrainStraight:
+                    return "直纹";
+                default:
+                    return grain.ToString();
+            }
+        }
     }
 }
